These tweens can only move a Transform in a straight line. Anything that should hop, such as a character jumping to a spot, has to fake the height some other way. Layering a second tween does not work, because every tween here writes the whole position vector, so the last write wins.

I want jump variants that mirror the move family: from/to, from-only and to-only forms, local or world space, with a height. The path should rise to that height halfway through and land exactly on the end point. Existing straight moves must behave exactly as they do now.

Today every public entry point funnels into Move, which switches on Space. Move hands the nullable endpoints to MoveInLocalSpace or MoveInWorldSpace. Each helper resolves a missing endpoint to the position captured at creation. It then returns an RxTween whose callback writes a + (b - a) * t into localPosition or position, and it cancels once the Transform is gone. The path is a straight line between a and b, and there is no way to bend it.

The reason this matters is that the callback assigns the full vector. Say someone adds a second tween that only wants to raise the Transform by some amount. That tween also has to write localPosition, so whichever callback runs later overwrites the other's result. Height cannot be layered on from outside. It has to be part of the same expression that computes the horizontal position. So the arc belongs inside the helpers, not in a wrapper around them.

The shape I want is the usual parabolic hop: an upward offset of 4 · height · t · (1 − t). At t = 0 and t = 1 this is exactly zero, so the tween still starts at a and lands exactly on b. At t = 0.5 it equals height, so the number a caller passes is the real peak, not some scaled value they have to work out. I will put this in one small private function, Arc, that returns Vector3.up times that scalar. Both helpers add its result to the straight-line term they already compute.

Rather than write a second pair of jump helpers next to the existing move helpers, I will give MoveInLocalSpace and MoveInWorldSpace an extra optional height parameter that defaults to 0. With height 0, Arc returns the zero vector, and adding it leaves the straight-line result unchanged. Move then becomes a one-line call into Jump with height 0. The switch on Space moves into Jump, together with its null fallback for a cast Space value, and its comment about that case still holds where it now sits. This keeps a single path formula and a single dispatch. The alternative would be a second switch and two more near-identical helpers on top of the local/world pair that is already duplicated.

The public jump family copies the shape of the move family so callers find it where they expect. JumpFromTo takes both endpoints and a height. JumpFrom takes a start point and lands on the position held at creation, just as MoveFrom does. JumpTo starts from the creation-time position. Jump itself takes nullable from and to, then height, then space. Height defaults to 0 in Jump only, though Move passes 0 positionally. The three convenience forms require a height, since a jump without one is just a move and that already has a name.

A worked example shows the two side by side. Take a Transform whose localPosition is (0,0,0) and a target of (10,0,0). Today, MoveTo at t = 0.25 writes (2.5,0,0), and with the new lines it still writes (2.5,0,0), because the arc term is zero. JumpTo with height 2 at t = 0.25 writes (2.5,1.5,0), since 4 · 2 · 0.25 · 0.75 = 1.5. At t = 0.5 it writes (5,2,0), and at t = 1 it writes (10,0,0). I will put that example in the comment inside the local helper next to the existing straight-line example, so both readings of t are shown together.

What "up" means is a deliberate choice. In the local helper the offset is added to localPosition, so Vector3.up there is the parent's up axis: the hop tilts with a rotated parent. In the world helper it is world up. That matches what Space.Self and Space.World already mean for the endpoints, so I will not try to force world up in local space. That would need the parent's rotation and would break the simple additive form.

Edge cases follow from the formula. A negative height gives a dip instead of a hop, which seems useful and needs no guard. If the tween ever hands the callback a t outside 0 to 1, for example from an overshooting ease, t · (1 − t) turns negative and the Transform goes below the line. That is probably acceptable and consistent with how the straight term already extrapolates past the endpoints. The creation-time capture stays exactly as it is, so two jumps built before either plays still start from the same spot. The cancel function is untouched, so a destroyed Transform still stops the tween.

The attributed GameObject overloads keep their signatures and keep calling the extension helpers with two endpoints. The new third parameter is optional, so those calls still compile, and since they pass no height they still produce straight moves. I am not adding attributed jump overloads. Those entries are tagged as Vector3 components taking a from and a to, and a height does not fit that shape. The doc comment on them about overload resolution is still accurate. Extension-call syntax on a Transform only considers the extension helpers, and the GameObject versions are not extensions.

Nothing callers use changes. MoveTo is still called as MoveTweens.MoveTo(tf, endPoint, Space.Self) and chained with SetDuration. Those calls go through Move into Jump with height 0 and write the same positions as before. No public name is renamed or removed; only new ones appear. The file header describes the dispatch, and it will now be wrong, because Move no longer picks the helper itself. I will rewrite it to say that Move is Jump with no height and that Jump does the Space dispatch and adds the arc.

I considered a separate parameter for where the peak falls, or an AnimationCurve for the vertical profile. Both go beyond what was asked and would need more thought about defaults. A symmetric parabola with its peak at the midpoint is what a hop looks like in most uses, and it keeps the call small.

A test should pin down four things. First, Move and MoveTo still write exactly a + (b - a) * t for several t. Second, JumpTo with height h writes the endpoint exactly at t = 0 and t = 1. Third, it reaches the straight-line midpoint plus h on the up axis at t = 0.5. Fourth, the (2.5,1.5,0) value at t = 0.25 for the example above. A world-space case under a rotated parent should confirm the offset is along world up, and the same setup in local space should confirm it follows the parent's up.

@@ -1,7 +1,10 @@
 /*
  * Declares Vector3TweenComponentAttribute and extension methods that build RxTweens moving a
- * Transform linearly between two positions in local or world space. MoveFromTo, MoveFrom and
- * MoveTo forward to Move, which picks the private local or world helper by Space. An omitted
+ * Transform linearly between two positions in local or world space, optionally along a parabolic
+ * hop. MoveFromTo, MoveFrom and MoveTo forward to Move, which is Jump with no height. JumpFromTo,
+ * JumpFrom and JumpTo forward to Jump, which picks the private local or world helper by Space; the
+ * helper lifts the straight path by an arc that is zero at both ends and peaks at the given height
+ * halfway through. An omitted
  * endpoint is the current position captured when the tween is created, and each tween cancels once
  * the Transform is destroyed. Attributed GameObject overloads expose the two helpers under display
  * names.
@@ -56,11 +59,47 @@
         Space space = Space.Self
     )
     {
+        // A straight move is a jump with no height, so both share one path formula.
+        return target.Jump(from, to, 0f, space);
+    }
+
+    public static RxTween JumpFromTo(
+        this Transform target,
+        Vector3 from, Vector3 to, float height,
+        Space space = Space.Self
+    )
+    {
+        return target.Jump(from, to, height, space);
+    }
+
+    public static RxTween JumpFrom(
+        this Transform target, Vector3 from, float height,
+        Space space = Space.Self
+    )
+    {
+        // Like MoveFrom, this lands back on the position held at creation.
+        return target.Jump(from: from, height: height, space: space);
+    }
+
+    public static RxTween JumpTo(
+        this Transform target, Vector3 to, float height,
+        Space space = Space.Self
+    )
+    {
+        return target.Jump(to: to, height: height, space: space);
+    }
+
+    public static RxTween Jump(
+        this Transform target,
+        Vector3? from = null, Vector3? to = null, float height = 0f,
+        Space space = Space.Self
+    )
+    {
         switch (space) {
         case Space.Self:
-            return target.MoveInLocalSpace(from, to);
+            return target.MoveInLocalSpace(from, to, height);
         case Space.World:
-            return target.MoveInWorldSpace(from, to);
+            return target.MoveInWorldSpace(from, to, height);
         }
         // Space has only Self and World, so this is reached only by a cast value outside them.
         return null;
@@ -68,7 +107,8 @@
 
     private static RxTween MoveInLocalSpace(
         this Transform target,
-        Vector3? from = null, Vector3? to = null
+        Vector3? from = null, Vector3? to = null,
+        float height = 0f
     )
     {
         // Captured at creation: two tweens built before either plays both start from the same
@@ -78,14 +118,16 @@
         var a = from.Value;
         var b = to.Value;
         return new RxTween(t => {
-            // From (0,0,0) to (10,0,0), a t of 0.25 writes (2.5,0,0).
-            target.localPosition = a + (b - a) * t;
+            // From (0,0,0) to (10,0,0), a t of 0.25 writes (2.5,0,0); with a height of 2 it
+            // writes (2.5,1.5,0). Up here is the parent's up axis.
+            target.localPosition = a + (b - a) * t + Arc(height, t);
         }).AddCancelFunction(() => target == null);
     }
 
     private static RxTween MoveInWorldSpace(
         this Transform target,
-        Vector3? from = null, Vector3? to = null
+        Vector3? from = null, Vector3? to = null,
+        float height = 0f
     )
     {
         from = from ?? target.position;
@@ -93,8 +135,16 @@
         var a = from.Value;
         var b = to.Value;
         return new RxTween(t => {
-            target.position = a + (b - a) * t;
+            target.position = a + (b - a) * t + Arc(height, t);
         }).AddCancelFunction(() => target == null);
+    }
+
+    /// <summary>
+    /// Upward offset of a parabolic hop: zero at t = 0 and t = 1, exactly height at t = 0.5.
+    /// </summary>
+    private static Vector3 Arc(float height, float t)
+    {
+        return Vector3.up * (4f * height * t * (1f - t));
     }
 
     /// <summary>
